Loading a saved game gives up too early. A copy is checked against the current model before it has been migrated, so an older save that migration would fix can be rejected. Once the main copy passes that check, a later failure gives the player a fresh state even when a good backup exists.

Progress should be lost only when neither copy can be brought up to date and read. The log should say why a copy was passed over. When a player picks a conflicting game whose main copy is unreadable, its backup should be used for the version check.

The loading path makes its choice too early. GetSavedGameData asks IsValidState about the main copy, then about the backup, and hands back one byte array. MigrateAndParseState then works on that array alone. By the time migration can fail, the other copy is already out of reach, because Load only sees a null model and goes to CreateNewState.

The check itself also asks the wrong question. IsValidState deserializes the decoded text straight into GlobalModel, the shape the present build expects. Migration exists to turn older text into that shape, so an old save may legitimately fail to deserialize until it has been migrated. In that case IsValidState logs the error, returns false, and the migration that would have repaired the text never runs.

There is a third gap at the end of MigrateAndParseState. The final DeserializeObject call sits outside the try, so if the migrated text does not fit the model the exception leaves the method and passes through the callback in Load. onDone is then never reached, and whoever asked for the state probably waits for a model that does not come.

Take a current version of 5, a main copy at stateVersion 6 and a backup at stateVersion 5. If the newer text happens to deserialize, IsValidState accepts the main copy, Migrate presumably throws VersionOfStateIsHigher, MigrateAndParseState returns null and the player gets a new state. The backup is never looked at. With the new lines the main copy ends as NewerVersion, LoadCopy runs on backupData, and the version 5 model is what onDone receives.

Now take a main copy at version 3 in which some field is a plain number where GlobalModel now holds an object, and a migration step that rewrites it. Today the early deserialization throws, the main copy counts as invalid, and either an older backup or an empty game takes its place. Under the new order the text goes to Migrate first and is parsed only afterwards, so the main copy loads with its own progress.

The smallest repair would be to keep IsValidState and call MigrateAndParseState a second time on the backup when the first call returns null. That covers the newer-version example but leaves the premature check in place, so the second example stays broken. Dropping the deserialization from IsValidState alone has the opposite fault: more copies would reach migration, and a failure there would still end in a fresh state. The two problems share a cause, which is that a copy is judged in one place and used in another.

So I want one route per copy: LoadCopy takes the bytes, decodes them, and passes the text to MigrateAndParseState, which migrates and then parses. The only proof that a copy is usable is that it yields a model. LoadFirstUsableCopy runs that route on the main copy and, if it gives no model, on the backup. Load keeps its shape and still falls back to CreateNewState when the result is null.

A bare null cannot tell a save that was never written from one that was abandoned, so each attempt returns a small CopyResult holding the model and a CopyOutcome. The values follow the steps: Missing, NotDecoded, NewerVersion, NotMigrated, NotParsed and Loaded. I keep both types private and nested, since nothing outside loading has a use for them. The public signatures do not move either; the game context and the integration test context both register this class as IStorageManager, and callers of Load still get a null error and a model.

Falling back to the backup when the main copy comes from a newer build deserves a second thought, because the next save probably writes over that newer copy. The present behaviour carries the same risk with a worse result: the player holds an empty model, and that is what would be saved next. Loading the older backup at least keeps the progress this build can read. Preserving the newer copy for a later upgrade would be a storage matter and goes beyond this need.

Migration now receives text that has not already been proven to deserialize, so it can meet broken JSON that used to be filtered out. The general catch around Migrate already turns any exception into a failed result, and if Migrate should hand damaged text back unchanged, the parsing try catches it next. A parse that returns null without throwing counts as NotParsed too. The visible effect is in the log: damaged text will probably show up as the "Failed to parse the state: " warning, where today it gives the "DeserializeObject GlobalModel Error: " line.

On the log side I want one warning when the backup is used, carrying the outcome of the main copy, and one when stored data existed but neither copy loaded, carrying both outcomes. A first launch, with null or zero-length data in both places, has lost nothing and stays quiet. That separation is the main reason Missing is its own value and is not folded into NotDecoded.

The conflict chooser has a related blind spot. It reads the versions from the main data only, so when that data cannot be decoded the version helper is given a null or empty string although a readable backup may sit beside it. Since loading would turn to the backup for such a game, the version check should look there as well. I do this only when the main text is empty and backup bytes exist. An entry with null data still skips the checks, and a main copy that decodes is still judged by its own versions, even if its backup is older.

I considered making the chooser refuse a game of which no copy loads, and decided against it. The only refusal text at hand speaks of a version error, which would be wrong for damaged data, and a player whose listed games are all damaged could never leave the chooser. What happens after SolveAs also needs checking in the storage class; presumably the chosen game returns through the load callback and takes the same route as any other.

Tests should pin down the order of the steps and the fallback. With a migration manager that throws VersionOfStateIsHigher for the main text and returns the backup text, Load must deliver the backup model. With an old main text that only deserializes after migration, it must deliver the main model and never touch the backup. Migrated text that does not parse must still lead to exactly one onDone call, two empty copies must give a fresh state without a warning, and a conflict entry with an unreadable main copy and a backup at version 6 against a current version of 5 must be refused.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and resets the game's GlobalModel through SavedGameStorage2 and the sub-storages
- * passed to it in Init. Loading takes the first usable copy of a saved game (main, then backup),
- * decodes and migrates it, and falls back to a fresh state. When storage reports a conflict, a
+ * passed to it in Init. Loading takes the copies of a saved game in turn (main, then backup),
+ * decodes, migrates and parses each, uses the first one that gets through all of these steps, and
+ * falls back to a fresh state only when neither does. When storage reports a conflict, a
  * popup lets the player choose a game and refuses any whose versions are newer than this build.
  * Saving encrypts the model on the serial task queue and only then queues the write on the UI task
  * queue. Init must run first.
@@ -53,6 +54,45 @@
         private IMigrationManager migrationManager;
 
         /// <summary>
+        /// Where the loading of one stored copy ended. Every value but Loaded names the step that
+        /// stopped it.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            Missing,
+            NotDecoded,
+            NewerVersion,
+            NotMigrated,
+            NotParsed,
+            Loaded
+        }
+
+        /// <summary>
+        /// Result of loading one stored copy; model is set only when outcome is Loaded.
+        /// </summary>
+        private class CopyResult
+        {
+            public readonly CopyOutcome outcome;
+            public readonly GlobalModel model;
+
+            private CopyResult(CopyOutcome outcome, GlobalModel model)
+            {
+                this.outcome = outcome;
+                this.model = model;
+            }
+
+            public static CopyResult Success(GlobalModel model)
+            {
+                return new CopyResult(CopyOutcome.Loaded, model);
+            }
+
+            public static CopyResult Failure(CopyOutcome outcome)
+            {
+                return new CopyResult(outcome, null);
+            }
+        }
+
+        /// <summary>
         /// Each sub-storage is injected before its own Init, and all are initialized before
         /// storage.Init receives them.
         /// </summary>
@@ -78,16 +118,16 @@
 
         /// <summary>
         /// onDone always receives a null error; storage errors reach only OnErrorHandler, which
-        /// logs them without calling onDone.
+        /// logs them without calling onDone. The model comes from the first copy that can be
+        /// decoded, migrated and parsed, or is a fresh one.
         /// </summary>
         public void Load(Action<string, GlobalModel> onDone)
         {
             storage.LoadState(
             (savedGame) =>
             {
-                var savedGameData = GetSavedGameData(savedGame);
-                // When neither the main nor the backup data is valid, or it cannot be migrated, a fresh state is created.
-                onDone(null, (savedGameData != null ? MigrateAndParseState(savedGameData) : null) ?? CreateNewState());
+                // A fresh state is created only when neither the main nor the backup copy loads.
+                onDone(null, LoadFirstUsableCopy(savedGame) ?? CreateNewState());
             },
             OnErrorHandler,
             OnConflictHandler);
@@ -130,78 +170,96 @@
         }
 
         /// <summary>
-        /// Valid means non-empty, decodable to text and deserializable as a GlobalModel; the object
-        /// is discarded, and a deserialization error is logged.
-        /// </summary>
-        private bool IsValidState(byte[] data)
-        {
-            if (data == null || data.Length == 0)
-            {
-                return false;
+        /// Null and zero-length data both count as a copy that was never stored.
+        /// </summary>
+        private static bool HasData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// The backup is read only when the main copy did not load, whatever step stopped it. Two
+        /// copies that do not load yield null, which makes Load create a new state.
+        /// </summary>
+        private GlobalModel LoadFirstUsableCopy(SavedGameStorage.RemoteSavedGame savedGame)
+        {
+            var main = LoadCopy(savedGame.data);
+            if (main.outcome == CopyOutcome.Loaded)
+            {
+                return main.model;
+            }
+
+            var backup = LoadCopy(savedGame.backupData);
+            if (backup.outcome == CopyOutcome.Loaded)
+            {
+                logger.LogWarning(nameof(StorageManager), "Main copy not loaded (" + main.outcome + "), using the backup");
+                return backup.model;
+            }
+
+            // On a first launch both copies are missing and nothing is lost, so there is no warning.
+            if (main.outcome != CopyOutcome.Missing || backup.outcome != CopyOutcome.Missing)
+            {
+                logger.LogWarning(nameof(StorageManager),
+                    "No copy of the saved game loaded, main: " + main.outcome + ", backup: " + backup.outcome);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one stored copy all the way from bytes to a model. The text is not checked against
+        /// GlobalModel before migration, because an older state may fit the model only afterwards.
+        /// </summary>
+        private CopyResult LoadCopy(byte[] data)
+        {
+            if (!HasData(data))
+            {
+                return CopyResult.Failure(CopyOutcome.Missing);
             }
 
             var state = DecodeState(data);
             if (string.IsNullOrEmpty(state))
             {
-                return false;
-            }
-
+                return CopyResult.Failure(CopyOutcome.NotDecoded);
+            }
+
+            return MigrateAndParseState(state);
+        }
+
+        /// <summary>
+        /// Receives decoded, non-empty text. Migration and parsing failures are logged here, while
+        /// VersionOfStateIsHigher is only passed on as an outcome; none of them leaves as an
+        /// exception, so the caller can go on to the next copy.
+        /// </summary>
+        private CopyResult MigrateAndParseState(string state)
+        {
             try
             {
-                JsonConvert.DeserializeObject<GlobalModel>(state);
+                state = migrationManager.Migrate(state);
+            }
+            catch (VersionOfStateIsHigher)
+            {
+                return CopyResult.Failure(CopyOutcome.NewerVersion);
             }
             catch (Exception ex)
             {
+                logger.LogWarning(nameof(StorageManager), "Failed to parse the state: " + ex.Message);
+                return CopyResult.Failure(CopyOutcome.NotMigrated);
+            }
+
+            try
+            {
+                // Some texts deserialize to null without an exception; they hold no game either.
+                var model = JsonConvert.DeserializeObject<GlobalModel>(state);
+                return model != null
+                    ? CopyResult.Success(model)
+                    : CopyResult.Failure(CopyOutcome.NotParsed);
+            }
+            catch (Exception ex)
+            {
                 logger.Log("DeserializeObject GlobalModel Error: " + ex.Message);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A main copy that fails decryption next to a valid backup yields the backup; two invalid
-        /// copies yield null, which makes Load create a new state.
-        /// </summary>
-        private byte[] GetSavedGameData(SavedGameStorage.RemoteSavedGame savedGame)
-        {
-            if (IsValidState(savedGame.data))
-            {
-                return savedGame.data;
-            }
-
-            if (IsValidState(savedGame.backupData))
-            {
-                return savedGame.backupData;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Receives only data that passed IsValidState. VersionOfStateIsHigher returns null
-        /// silently, and any other migration failure is logged as a warning; either way Load falls
-        /// back to CreateNewState.
-        /// </summary>
-        private GlobalModel MigrateAndParseState(byte[] data)
-        {
-            var state = DecodeState(data);
-            try
-            {
-                state = migrationManager.Migrate(state);
-            }
-            catch (VersionOfStateIsHigher)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(nameof(StorageManager), "Failed to parse the state: " + ex.Message);
-                return null;
-            }
-
-            GlobalModel result = JsonConvert.DeserializeObject<GlobalModel>(state);
-            return result;
+                return CopyResult.Failure(CopyOutcome.NotParsed);
+            }
         }
 
         private GlobalModel CreateNewState()
@@ -270,6 +328,13 @@
                 if (gameToSolveAs.data != null)
                 {
                     var decryptedState = DecodeState(gameToSolveAs.data);
+                    // Loading turns to the backup when the main copy cannot be read, so the
+                    // versions are then taken from the backup as well.
+                    if (string.IsNullOrEmpty(decryptedState) && HasData(gameToSolveAs.backupData))
+                    {
+                        decryptedState = DecodeState(gameToSolveAs.backupData);
+                    }
+
                     var stateVersion = stateHelper.GetStateVersion(decryptedState);
                     // With CurrentVersion 5, a chosen stateVersion of 6 shows the error and
                     // returns without SolveAs, leaving the chooser open for another pick.
